The keyboard icon colour (white or black) can only be chosen before the config object wakes up. Flipping the setting later has no effect on the icons, because the icon names are built once. The choice is also not remembered between sessions. Players who need the other colour for contrast cannot switch it from an options screen.

Keyboard icons should be switchable at runtime, with the new colour showing on the next icon lookup. Saving the choice should be optional. A saved choice should be restored on the next launch.

The colour of every keyboard icon name depends on `useWhiteKeyboard`. `wb(alt)` returns "White" when exactly one of the field and `alt` is true, and "Black" otherwise. `populateValidKeys` bakes the result into the strings it stores in `validKeys`. The doc comment on `populateValidKeys` already states the weakness: the names are built once, so changing `useWhiteKeyboard` after Awake does not affect them. The field is public, so a settings screen could set it, but nothing would change. `getIconByControllerKey` and the `getIcon` overloads read only the stored strings.

The obvious way to refresh is to call `populateValidKeys` again, and the Awake comment explains why that fails today. `Dictionary.Add` throws on a duplicate key, so the second call would raise on its very first entry. Any rebuild must empty `validKeys` first.

I want one public entry point that sets the flag, clears `validKeys`, rebuilds it and optionally saves the choice. Other paths would be worse. Rewriting only the keyboard entries in place would duplicate the whole name table. Making `wb` compute colours at lookup time would change how every keyboard entry is stored. The clear-and-rebuild costs a few hundred string operations on a settings change, which is nothing. It also keeps `populateValidKeys` as the single source of icon names.

`validKeys` doubles as the whitelist that both `setKey` overloads check. The rebuild therefore has to produce exactly the same key set, and it does: `getDictKey` uses only the device and KeyCode names, and the colour lives only in the values. Gamepad values such as "360_A" or "PS4_Square" do not depend on `wb` at all. `bindings` is not touched, so no binding changes and the "<device>-<BUTTON>" pref keys are untouched.

For persistence I add a new pref constant beside the existing volume and resolution names, storing 1 for white and 0 for black. Awake reads it just before `populateValidKeys`, because the names must be built with the right colour. The fallback is the current inspector value (`useWhiteKeyboard ? 1 : 0`). A project that sets the field in the inspector and has never saved a choice therefore behaves exactly as it does now. Saving is a parameter, so a menu can preview the colour and only commit on confirm. That matches how `setKey` changes memory and leaves writing to the save methods.

Two comments become false and need mending. The Awake remark says `populateValidKeys` has to run once only. It should now say a rebuild must clear first. The `populateValidKeys` summary says names are built once and a later change to the field does nothing. It should now say names follow the field at call time, that a direct field change needs the new method, and that the method expects an empty dictionary. I also document the field itself. Sprites already assigned to UI images do not update by themselves; callers such as the keybinding rows probably have to call `getIcon` again after switching.

Here is an example. With `useWhiteKeyboard` false after Awake, `getIconByControllerKey(KEYBOARD, Space)` gives "Keyboard_Black_Space" and Keypad1 gives "Keyboard_White_1". Today, setting the field to true afterwards leaves both results unchanged. After switching to white through the new method, Space gives "Keyboard_White_Space" and Keypad1 gives "Keyboard_Black_1". `getIcon(KEYBOARD, BUTTON.JUMP)`, bound to 32 by default, then loads "GUI/Buttons/Keyboard & Mouse/Keyboard_White_Space". A later launch with the saved 1 starts straight in white, whatever the inspector says.

Tests should pin down several things. Switching updates keyboard icon names and leaves gamepad names and `bindings` identical. Switching twice does not throw. `setKey(KEYBOARD, …, Space)` still succeeds after a switch. With save false, no pref is written. With save true, the pref holds 1 or 0, and Awake honours it over the field's default.

@@ -46,6 +46,12 @@
     public const string musicFX_prefname = "musicFX";
 
     /// <summary>
+    /// Stores 1 for white keyboard icons and 0 for black ones. Awake reads it, and SetWhiteKeyboard
+    /// writes it when asked to save.
+    /// </summary>
+    public const string whiteKeyboard_prefname = "whiteKeyboard";
+
+    /// <summary>
     /// This is refreshed by detectController, from Awake and from the Update timer. The icon,
     /// setKey(BUTTON) and Pressed methods query the joysticks again themselves instead of reading
     /// this field.
@@ -64,6 +70,10 @@
     /// </summary>
     public int[,]  bindings;
 
+    /// <summary>
+    /// Picks the colour of keyboard icon names. Awake replaces the inspector value with a saved
+    /// choice if one exists. Change it at runtime through SetWhiteKeyboard so the icons follow.
+    /// </summary>
     public bool useWhiteKeyboard;
 
     public static PlayerConfig m_instance;
@@ -116,8 +126,12 @@
 
         lastControllerCheckedTime = Time.time;
 
-        // This has to run once only: Dictionary.Add throws on a duplicate key, so a second call
-        // would raise an exception.
+        // A saved colour choice wins over the inspector value. It has to be read before the icon
+        // names are built.
+        useWhiteKeyboard = PlayerPrefs.GetInt(whiteKeyboard_prefname, useWhiteKeyboard ? 1 : 0) == 1;
+
+        // Dictionary.Add throws on a duplicate key, so any later rebuild must clear validKeys
+        // first, as SetWhiteKeyboard does.
         populateValidKeys();
 
         bindings = (int[,])defaults.Clone();
@@ -798,7 +812,24 @@
     }
 
     /// <summary>
-    /// Icon names are built once, so changing useWhiteKeyboard after Awake does not affect them.
+    /// Switches keyboard icons between the white and black sets at runtime. validKeys is rebuilt,
+    /// so the getIcon methods return the new colour straight away. Gamepad entries and bindings are
+    /// unchanged. With save true, the choice is written to PlayerPrefs and restored by Awake.
+    /// </summary>
+    public void SetWhiteKeyboard(bool white, bool save)
+    {
+        useWhiteKeyboard = white;
+
+        validKeys.Clear();
+        populateValidKeys();
+
+        if (save)
+            PlayerPrefs.SetInt(whiteKeyboard_prefname, white ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Icon names are built from useWhiteKeyboard at the time of the call, so a direct change to
+    /// the field takes effect only through SetWhiteKeyboard. Call this only on an empty validKeys.
     /// The alt=true entries, such as keypad digits and right-hand modifiers, use the opposite
     /// colour to their main-row counterparts.
     /// </summary>
